Real scalar values can only be built from a 32-bit float, so code holding a double must narrow it first, and an oversized number silently becomes infinity. Let callers build a real value directly from a double, refusing finite numbers that do not fit.

NewXgtRealVal takes a float and its comment leaves narrowing to the caller. A caller with a double therefore writes a cast, and in C# an unchecked cast of a finite double that is too large yields infinity without any error. With 1e39, the caller's (float) cast gives positive infinity, and NewXgtRealVal wraps it like any other number. For a value probably headed for a PLC register, that is a bad way to lose a mistake.

I want one place that does the narrowing and notices this case. I add XgtRealOfDouble, which casts, throws ArgumentOutOfRangeException when the float is infinite but the double was not, and otherwise hands the float to NewXgtRealVal. Testing the result of the cast is better than comparing against float.MaxValue, because a double slightly above that limit can still round down to it and is perfectly usable. With the new method, 1e39 throws, while 0.1 produces the same XgtRealVal as passing 0.1f to the existing factory.

I considered an overload of NewXgtRealVal taking a double, but that name belongs to union case 2, and F# reflection probably looks the factory up by name, where a second match could be ambiguous. A separate name without the CompilationMapping attribute keeps it clearly a helper. The existing factory keeps its signature and body, so float callers get what they get today. The scalar encoding matches on XgtRealVal, and the new method returns exactly that case, so no new branch is needed there.

NaN and true infinities go through unchanged, since the float factory accepts them already and the caller supplied them deliberately. Ordinary precision loss is accepted too: 16777217.0 becomes 16777216, and 1e-50 becomes zero. The comment on NewXgtRealVal has to point at the new route. Tests should pin 0.1, 1e39 and -1e39 throwing, float.MaxValue widened to double being accepted, and NaN and both infinities passing through.

@@ -1016,14 +1016,30 @@
             }
         }
         /// <summary>
-        /// Case index 2. It takes a 32-bit float, so a double must be narrowed by the caller before
-        /// it can be wrapped.
+        /// Case index 2. It takes a 32-bit float; a caller holding a double can use XgtRealOfDouble,
+        /// which narrows the value and checks its range.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
         [global::System.Diagnostics.DebuggerNonUserCode]
         public static global::Melronor.Runtime.XgtFieldbus.XgtScalarValue NewXgtRealVal(float item)
         {
             return new XgtFieldbus.XgtScalarValue.XgtRealVal(item);
+        }
+        /// <summary>
+        /// Wraps a double as an XgtRealVal after rounding it to a 32-bit float. A finite value too
+        /// large for a float throws ArgumentOutOfRangeException; NaN and infinities pass through.
+        /// This is a helper and not a union case, so it has no CompilationMapping attribute.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public static global::Melronor.Runtime.XgtFieldbus.XgtScalarValue XgtRealOfDouble(double value)
+        {
+            float narrowed = (float)value;
+            // The cast turns an oversized finite double into infinity instead of failing.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in a 32-bit float.");
+            }
+            return NewXgtRealVal(narrowed);
         }
         /// <summary>
         /// Keeps this type's fields, properties and nested case classes through trimming. The
